Whoever prints an outpatient recipe cannot say which printer it goes to. Printing through a control uses the one configured printer, printing without a control ignores even that, and the single-sheet preview names no printer at all. A counter with a second printer therefore has to change the shared configuration to divert one recipe.

Let the calling code optionally name a printer for a recipe, honoured for both sheets, with or without a control, and in both previews. It must not stick to a control that is reused later. When no printer is named, everything must behave as it does today.

The printer is decided in one place today. m_strGetPrinterName reads the value attribute of Main.register.NurseRecipePrinterName from the print configuration and returns it, and nothing a caller sets on the object can influence that. The only public switch beside it, IsPackgeFlag, concerns amounts, not where the paper comes out.

What happens to that name then depends on the path. In m_mthPrint with a control, a non-empty name is assigned to p_dwc.PrintProperties.PrinterName before the control is recreated from the store. Without a control the store simply calls Print, so the configured name is read and then unused. The comment in the parameterless m_mthPrint says as much.

The previews differ again. The parameterless m_mthPreview carries a comment saying the configured name is assigned even when it is empty. The overload taking an int builds the store and, when the argument is 2, shows the dialog without naming a printer. A caller wanting one recipe on another printer has no handle in any of these paths.

I add one optional public field, PrinterName, beside IsPackgeFlag. That matches how the class already takes an option: the caller constructs the object, sets a field, then prints or previews. As far as I know the program, callers already do exactly this with IsPackgeFlag, so a second field of the same kind is natural to use and leaves every existing call compiling.

An extra parameter on m_mthPrint and both m_mthPreview methods is the other obvious route. It would multiply overloads across three entry points, and m_mthPrint(null) already sits close to being ambiguous once a string overload exists, because null would fit either type. A further constructor argument is no better, since one constructor already ends in an optional table. The field avoids both problems.

The choice belongs inside m_strGetPrinterName, because the control path already gets its name there. When the field holds something other than whitespace, the method returns it trimmed; otherwise it goes on to read the configuration exactly as now. A small check, m_blnHasChosenPrinter, answers whether the caller made a choice, because some paths need to know that and not merely which name came back.

That distinction matters most when there is no control. It would be tempting to assign whatever name comes back to the store, but this would start sending existing no-control prints to the configured printer, which they do not do today. Some sites may rely on the default printer there. So the store receives a name only when the caller chose one, and otherwise prints untouched.

Take a configured name of "Ward-A" and a caller who wants "Desk-B". Under the present lines a print through a control assigns "Ward-A", and a print without one assigns nothing, so "Desk-B" cannot be reached from this class. Under the new lines m_strGetPrinterName returns "Desk-B", the control or the store is given that name, and both sheets follow it because both go through the same code.

The control raises a subtler point. It belongs to the caller and may be used again, and an empty configured name leaves its current printer alone. Suppose it stands on "Front-C", the configuration is empty, and one recipe is diverted to "Desk-B". Without further care the next ordinary print would still go to "Desk-B", since nothing would move the control back. A one-off choice would quietly become permanent.

So I read the control's printer name first and put it back in a finally block when a choice was made. In that example the control ends on "Front-C" again, even if Create or Print throws halfway. I do not restore after an ordinary print: today a configured "Ward-A" stays on the control, and changing that is not part of the request. This assumes Print(false) has taken the printer name by the time it returns, which is probably so but is worth checking on a real device.

The two blocks in m_mthPrint that handle the sheets are practically identical. Adding the no-control assignment and the restore to each would mean keeping four new pieces in step by hand. I move the shared steps into m_mthPrintStore, which takes the store, the control and the name. The sequence stays the same: assign the name if it is not empty, Create, SetFullState, CalculateGroups, Refresh, Print(false). The first sheet is also still printed before the second store is built.

For the int preview, the name is assigned only inside the branch for 2, where the dialog is shown, and only when a choice exists and the store is not null. Without a choice that preview opens just as before. The parameterless preview needs no new statement, as long as its name comes from m_strGetPrinterName as its comment suggests; I only reword that comment so it no longer speaks of the configured name alone.

Blank input deserves a decision. Null, an empty string and "   " all count as no choice, so a caller can hand over an unfilled text box without harm, and the configured "Ward-A" still applies to a control. A padded value such as " Desk-B " is trimmed to "Desk-B". I do not check that the printer exists: an unknown name goes to the DataWindow library as a wrong configured name does today, and whatever it does with it reaches the caller.

A test should pin down the untouched side first: with no choice, a control receives a non-empty configured name and keeps it, an empty one leaves the control alone, and a store printing itself is given no name. Then, with "Desk-B" chosen, both sheets should use it in either print path, both previews should carry it, and the control should report its earlier printer afterwards, including after a failing print. The blank and padded values complete the set.

@@ -55,6 +55,12 @@
         /// every amount column and the total are written as empty text.
         /// </summary>
         public bool IsPackgeFlag = false;
+        /// <summary>
+        /// Optional printer chosen by the caller before printing or previewing. When it holds a
+        /// name, that printer is used instead of the configured one, with or without a control.
+        /// Null or blank means no choice, and the configured name applies as usual.
+        /// </summary>
+        public string PrinterName = string.Empty;
 
         /// <summary>
         /// 西药处方笺、成药处方笺打印类的构造函数
@@ -88,8 +94,8 @@
         /// </summary>
         public void m_mthPrint()
         {
-            // Prints with no control, so each store prints itself and the configured printer name
-            // is never applied to it.
+            // Prints with no control, so each store prints itself. The configured printer name is
+            // never applied to it; only a PrinterName set by the caller is.
             m_mthPrint(null);
         }
 
@@ -101,53 +107,65 @@
         public void m_mthPrint(DataWindowControl p_dwc)
         {
             DataStore dwstTemp = null;
-            //处方打印机名称
+            //处方打印机名称(调用方指定的优先)
             string strRecipeNumPrinterName = m_strGetPrinterName();
             //开始打印西药处方笺
             dwstTemp = this.m_m_objGetDataStoreWM();
             if (dwstTemp != null)
             {
-                //编辑打印按钮时打印
-                if (p_dwc!=null)
-                {
-                    // An empty configured name leaves the control's current printer as it is.
-                    if (strRecipeNumPrinterName != string.Empty)
-                    {
-                        p_dwc.PrintProperties.PrinterName = strRecipeNumPrinterName;
-                    }
-                    // Create replaces the control's definition with the store's syntax before
-                    // SetFullState copies the store's state into it. CalculateGroups then
-                    // recomputes group breaks on the copied rows before printing.
-                    p_dwc.Create(dwstTemp.Describe("datawindow.syntax"));
-                    p_dwc.SetFullState(dwstTemp.GetFullState());
-                    p_dwc.CalculateGroups();
-                    p_dwc.Refresh();
-                    p_dwc.Print(false);
-                }
-                else
-                { //其他时候打印
-                    dwstTemp.Print();
-                }
+                m_mthPrintStore(dwstTemp, p_dwc, strRecipeNumPrinterName);
             }
             //开始打印成药处方笺
             dwstTemp = this.m_objGetDataStoreCM();
             if (dwstTemp != null)
             {
-                if (p_dwc != null)
-                {
-                    if (strRecipeNumPrinterName != string.Empty)
-                    {
-                        p_dwc.PrintProperties.PrinterName = strRecipeNumPrinterName;
-                    }
-                    p_dwc.Create(dwstTemp.Describe("datawindow.syntax"));
-                    p_dwc.SetFullState(dwstTemp.GetFullState());
-                    p_dwc.CalculateGroups();
-                    p_dwc.Refresh();
-                    p_dwc.Print(false);
-                }
-                else
-                {
-                    dwstTemp.Print();
+                m_mthPrintStore(dwstTemp, p_dwc, strRecipeNumPrinterName);
+            }
+        }
+
+        /// <summary>
+        /// Prints one built store, through p_dwc when it is given and by the store itself
+        /// otherwise.
+        /// </summary>
+        private void m_mthPrintStore(DataStore p_dwst, DataWindowControl p_dwc, string p_strPrinterName)
+        {
+            bool blnChosen = m_blnHasChosenPrinter();
+            //其他时候打印
+            if (p_dwc == null)
+            {
+                // Only a printer chosen by the caller is applied here, not the configured one.
+                if (blnChosen)
+                {
+                    p_dwst.PrintProperties.PrinterName = p_strPrinterName;
+                }
+                p_dwst.Print();
+                return;
+            }
+
+            //编辑打印按钮时打印
+            string strOldPrinterName = p_dwc.PrintProperties.PrinterName;
+            try
+            {
+                // An empty name leaves the control's current printer as it is.
+                if (p_strPrinterName != string.Empty)
+                {
+                    p_dwc.PrintProperties.PrinterName = p_strPrinterName;
+                }
+                // Create replaces the control's definition with the store's syntax before
+                // SetFullState copies the store's state into it. CalculateGroups then
+                // recomputes group breaks on the copied rows before printing.
+                p_dwc.Create(p_dwst.Describe("datawindow.syntax"));
+                p_dwc.SetFullState(p_dwst.GetFullState());
+                p_dwc.CalculateGroups();
+                p_dwc.Refresh();
+                p_dwc.Print(false);
+            }
+            finally
+            {
+                // A chosen printer serves this print only. The configured one stays set.
+                if (blnChosen)
+                {
+                    p_dwc.PrintProperties.PrinterName = strOldPrinterName;
                 }
             }
         }
@@ -158,7 +176,8 @@
         public void m_mthPreview()
         {
             // Each non-null store is shown in its own preview dialog in turn. Unlike m_mthPrint,
-            // the configured printer name is assigned even when it is empty.
+            // the printer name is assigned even when it is empty. A PrinterName set by the caller
+            // takes the place of the configured one.
             DataStore dwstTemp = null;
 
             dwstTemp = this.m_m_objGetDataStoreWM();
@@ -189,6 +208,11 @@
             dwstTemp = this.m_m_objGetDataStoreWM();
             if (i == 2)
             {
+                // The configured name is not applied in this preview, only a chosen one.
+                if (dwstTemp != null && m_blnHasChosenPrinter())
+                {
+                    dwstTemp.PrintProperties.PrinterName = this.m_strGetPrinterName();
+                }
                 if (dwstTemp != null) clsOpdPublic.m_mthShowPreviewDialog(dwstTemp);
             }
         }
@@ -934,8 +958,21 @@
             return dict;
         }
 
+        /// <summary>
+        /// True when the caller has set PrinterName to something other than blanks.
+        /// </summary>
+        private bool m_blnHasChosenPrinter()
+        {
+            return PrinterName != null && PrinterName.Trim() != string.Empty;
+        }
+
         private string m_strGetPrinterName()
         {
+            // The caller's choice wins over the print config.
+            if (m_blnHasChosenPrinter())
+            {
+                return PrinterName.Trim();
+            }
             // Reads the value attribute of Main.register.NurseRecipePrinterName from the print
             // config. Only m_mthPrint treats an empty result as no printer to set.
             return clsXmlReader.m_mthNodeKeyValue("Main.register.NurseRecipePrinterName", "value", XmlConfig.PrintConfig, true);
